When a stretch effect ends, whether it expires or is stopped early through RemoveItem, the stretched parts stay stretched. Only the turned child is reset, and it is forced to a zero local rotation rather than the rotation it had before. So a blade or beam is left at its last length, and a head that was authored with a turn snaps to the wrong pose. After removal, every scaled child should get back the local z scale it had when the effect was added, and the turned child should get back its original local rotation.

Today each ScaleItem finds its scaled children and its rotated child once, at construction, and then in every LateUpdate it writes the distance ratio into localScale.z and calls LookAt on the rotated child. When the time runs out, or a caller stops the effect early, ScaleManager.RemoveItem calls OnRemove. OnRemove only sets mRotateTran.localEulerAngles to Vector3.zero. Its own summary says so outright: the z scale from the last update is left in place. Nothing remembers what the parts looked like before the effect touched them, so nothing can put them back.

That causes two visible faults. First, a stretched part keeps its last z scale forever. Take the release at the origin, a fixed target at (8, 0, 0) and animOriginOffset 2. The distance is 8, the clamped offset is 2, so the z scale becomes 8 / 2 = 4. A blade that started at z scale 1 is still at 4 after removal, and the next effect on the same caster starts from that stretched look until its first update. Second, the reset to zero euler angles is only right when the child happened to sit at zero. If "head" starts at a local yaw of 30 degrees, LookAt toward (8, 0, 0) turns it, and on removal it goes to 0 rather than 30.

The fix is to capture the state at creation time and restore it in OnRemove. For the scaled children I keep a second list of floats in step with mLstScaleTran, holding each entry's localScale.z at the moment it is found. Only z is touched during the effect, so only z needs to be remembered. Writing a whole Vector3 back would also undo any x or y change that other code made to the part meanwhile, and that code is none of this item's business. For the rotated child I store its localRotation as a Quaternion. I choose localRotation over localEulerAngles because the round trip through euler angles is lossy. LookAt writes a world rotation, but the thing to restore is the pose relative to the parent, so local is the right space.

The bookkeeping has to happen in both constructors. Looking at them, they are nearly line-for-line copies. They differ only in whether they store mTargetTran or mTargetPos, and in the guard for the initial scale. Adding the capture to each copy would deepen that duplication. So I reduce each constructor to storing its own target and calling one shared initialiser. The initialiser sets the id, start time, release and param, finds the children, records their original z, and finds the rotated child and records its rotation.

The distance-to-scale computation is also written out four times: once in each constructor and twice more in Update, one branch per target kind. I pull it into one private method on the item. It returns early without a release transform, picks mTargetTran.position when the target transform is alive and mTargetPos otherwise, and writes the clamped ratio into mLastScale. Update calls it where the old nested branches stood, and the initialiser calls it once. The clamping is unchanged: both the distance and the offset are held at 1 or more, so distance 0.3 with offset 0.5 still gives 1 / 1 = 1, as the old comment said. I move that comment and its example onto the method.

One subtle point is the initial scale in the transform-target constructor. That constructor computed the initial scale only when both transforms were non-null. The shared method falls back to mTargetPos when the target transform is missing. That does not change anything observable. mLastScale is read only in Update, and Update recomputes it first whenever a release transform exists. Without a release transform it stays 1 in both versions, because the method returns early just as the old guard skipped the work. So the value set at construction is never seen before it is overwritten.

OnRemove then walks mLstScaleTran by index, writes the recorded z back into every entry that still exists, and sets mRotateTran.localRotation to the recorded rotation. The null checks use Unity's overloaded comparison on Transform, as the rest of the file does, so a part destroyed during the effect is quietly skipped. I restore inactive parts as well. Update skips them only because stretching something invisible is pointless, but a part that is reactivated later should come back at its original size rather than its stretched one. Setting localScale on an inactive object is allowed.

With the example above, the new lines still stretch the blade to z 4 each frame while the item runs. On removal, though, the blade returns to z 1 and the head returns to its 30 degree yaw instead of 0. For a child that started at identity rotation the result is identical to today, because zero euler angles and the identity quaternion are the same pose. Callers that relied on a zero reset from a zero start see no difference.

Duplicates in scaleTrans need no special care. With "blade;blade", both entries record the same original z, and writing it back twice is harmless. A name that is not found under the release transform, such as "none" in "blade;none", is still dropped before anything is recorded. The two lists therefore stay the same length, because the float is added only in the same branch that adds the transform.

One limit remains, and I leave it alone on purpose. If two items stretch the same child at once, the second records the already stretched z as its original. Because items expire in the order they finish, the later one can restore the stretched value after the earlier one restored the real one. Fixing that would need reference counting across items in the static dictionary. That is a different feature, and the usual pattern is probably one effect per caster at a time.

The public surface does not change. AddItem keeps both overloads, its id scheme and its return value, and AnimScaleParam keeps its fields, so the Lua registration of both types still binds the same names. RemoveItem still ignores unknown keys and still calls OnRemove before dropping the entry. I only extend its summary to say that this is where the parts are restored. The header comment at the top of the file described removal as resetting the rotation, so I rewrite that sentence too. Otherwise it would contradict the new behaviour.

A test should pin down the restore. Create a release with a child "blade" at z scale 1 and a child "head" with a non-zero local rotation. Add an item toward (8, 0, 0) with offset 2, run one LateUpdate, and check that z is 4. Then call RemoveItem with the returned id and check that z is back to 1 and that head's localRotation equals the recorded one, not identity. A second case should remove an item after its scaled child was deactivated and confirm that the child still gets its original z back. A third should destroy the child before removal and confirm that removal completes without an exception.

The existing test, which adds an item with lastTime 60000 toward (8, 0, 0), keeps its meaning. Nothing in the running phase changes: the scale is still recomputed each frame from the same formula, and missing names are still dropped. Only what happens after an item leaves the dictionary is different.

@@ -3,7 +3,9 @@
  * proportion to the distance from a release transform to a target, either a moving transform or a
  * fixed point. It also turns a named child to face that target. The static AddItem methods
  * register items under increasing ids. LateUpdate advances every item with real time, then removes
- * expired ones through RemoveItem, which lets each item reset its rotation. The registry and id
+ * expired ones through RemoveItem, which lets each item put its parts back: every scaled child
+ * returns to the local z scale it had when the item was added, and the turned child to its local
+ * rotation from that moment. The registry and id
  * counter are static, so items can be added from anywhere, but they only advance while a
  * ScaleManager instance runs LateUpdate.
  */
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// OnRemove runs before the entry is dropped. An unknown key does nothing.
+    /// OnRemove runs before the entry is dropped, so the item restores its parts. An unknown key
+    /// does nothing.
     /// </summary>
     public static void RemoveItem(uint key)
     {
@@ -107,28 +110,47 @@
         private uint mID;
         private float mStartTime;
         private Transform mRotateTran;
+        /// <summary>
+        /// Local rotation of mRotateTran when the item was created, restored by OnRemove.
+        /// </summary>
+        private Quaternion mRotateOriginRot = Quaternion.identity;
         private Transform mReleaseTran;
         private Transform mTargetTran;
         private Vector3 mTargetPos;
         private float mLastScale = 1;
         AnimScaleParam mParam { set; get; }
         List<Transform> mLstScaleTran = new List<Transform>();
+        /// <summary>
+        /// Local z scale of each entry of mLstScaleTran when the item was created, by index.
+        /// </summary>
+        List<float> mLstOriginZ = new List<float>();
 
         public ScaleItem(uint _id, Transform releaseTran, Transform targetTran, AnimScaleParam param)
+        {
+            mTargetTran = targetTran;
+            Init(_id, releaseTran, param);
+        }
+        /// <summary>
+        /// Same as the constructor above, but the target is a fixed world point.
+        /// </summary>
+        public ScaleItem(uint _id, Transform releaseTran, Vector3 targetPos, AnimScaleParam param)
+        {
+            mTargetPos = targetPos;
+            Init(_id, releaseTran, param);
+        }
+
+        /// <summary>
+        /// Shared part of both constructors. The target must already be stored. Records the
+        /// original z scale of every matched child and the original local rotation of the turned
+        /// child so OnRemove can restore them.
+        /// </summary>
+        private void Init(uint _id, Transform releaseTran, AnimScaleParam param)
         {
             mID = _id;
             mStartTime = Time.realtimeSinceStartup;
             mReleaseTran = releaseTran;
-            mTargetTran = targetTran;
             mParam = param;
-            if (null != mReleaseTran && null != mTargetTran)
-            {
-                // Both the distance and the offset are clamped to at least 1. Example: distance 10
-                // with offset 5 gives a z scale of 2, while distance 0.3 with offset 0.5 gives 1/1
-                // = 1.
-                float dis = Mathf.Max(Vector3.Distance(mReleaseTran.position, mTargetTran.position), 1);
-                mLastScale = dis / Mathf.Max(mParam.animOriginOffset, 1);
-            }
+            RefreshScale();
 
             // Names not found under releaseTran are dropped, so only matched children are scaled.
             var strs = mParam.scaleTrans.Split(';');
@@ -139,39 +161,33 @@
                 {
 
                     mLstScaleTran.Add(scaleTran);
+                    mLstOriginZ.Add(scaleTran.localScale.z);
                 }
             }
 
             mRotateTran = Common.RecursiveFind(releaseTran, mParam.rotateTran);
-        }
-        /// <summary>
-        /// Same as the constructor above, but the target is a fixed world point.
-        /// </summary>
-        public ScaleItem(uint _id, Transform releaseTran, Vector3 targetPos, AnimScaleParam param)
-        {
-            mID = _id;
-            mStartTime = Time.realtimeSinceStartup;
-            mReleaseTran = releaseTran;
-            mTargetPos = targetPos;
-            mParam = param;
-            if (null != mReleaseTran)
-            {
-                float dis = Mathf.Max(Vector3.Distance(mReleaseTran.position, mTargetPos), 1);
-                mLastScale = dis / Mathf.Max(mParam.animOriginOffset, 1);
-            }
-
-            var strs = mParam.scaleTrans.Split(';');
-            for (int i = 0; i < strs.Length; i++)
-            {
-                var scaleTran = Common.RecursiveFind(releaseTran, strs[i]);
-                if (null != scaleTran)
-                {
-
-                    mLstScaleTran.Add(scaleTran);
-                }
-            }
-
-            mRotateTran = Common.RecursiveFind(releaseTran, mParam.rotateTran);
+            if (null != mRotateTran)
+            {
+                mRotateOriginRot = mRotateTran.localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes mLastScale from the distance between the release transform and the target.
+        /// Both the distance and the offset are clamped to at least 1. Example: distance 10 with
+        /// offset 5 gives a z scale of 2, while distance 0.3 with offset 0.5 gives 1/1 = 1.
+        /// Without a release transform the last value is kept.
+        /// </summary>
+        private void RefreshScale()
+        {
+            if (null == mReleaseTran)
+            {
+                return;
+            }
+
+            Vector3 targetPos = null != mTargetTran ? mTargetTran.position : mTargetPos;
+            float dis = Mathf.Max(Vector3.Distance(mReleaseTran.position, targetPos), 1);
+            mLastScale = dis / Mathf.Max(mParam.animOriginOffset, 1);
         }
 
         public bool Update(float now)
@@ -185,19 +201,7 @@
 
             // The scale is recomputed every frame, so a moving release or target transform is
             // followed.
-            if (null != mReleaseTran)
-            {
-                if (null != mTargetTran)
-                {
-                    float dis = Mathf.Max(Vector3.Distance(mReleaseTran.position, mTargetTran.position), 1);
-                    mLastScale = dis / Mathf.Max(mParam.animOriginOffset, 1);
-                }
-                else
-                {
-                    float dis = Mathf.Max(Vector3.Distance(mReleaseTran.position, mTargetPos), 1);
-                    mLastScale = dis / Mathf.Max(mParam.animOriginOffset, 1);
-                }
-            }
+            RefreshScale();
 
             foreach (var scaleTran in mLstScaleTran)
             {
@@ -227,13 +231,26 @@
         }
 
         /// <summary>
-        /// Only the rotation is reset. The z scale from the last update is left in place.
+        /// Puts every part back as it was when the item was created: each scaled child gets its
+        /// original local z scale, inactive ones included, and the turned child its original local
+        /// rotation. Parts destroyed in the meantime are skipped.
         /// </summary>
         public void OnRemove()
         {
+            for (int i = 0; i < mLstScaleTran.Count; i++)
+            {
+                var scaleTran = mLstScaleTran[i];
+                if (null != scaleTran)
+                {
+                    Vector3 originScale = scaleTran.localScale;
+                    originScale.z = mLstOriginZ[i];
+                    scaleTran.localScale = originScale;
+                }
+            }
+
             if (null != mRotateTran)
             {
-                mRotateTran.localEulerAngles = Vector3.zero;
+                mRotateTran.localRotation = mRotateOriginRot;
             }
         }
     }
